The driver display receives the bus signal saying whether the mean speed is sufficient, but nothing on the display reacts to it, so the average speed is shown even when the bus says it is not meaningful yet. Keep the average speed text dark while the signal is false, except during the initial animation, and update it as soon as the signal changes. Displays that never receive the signal must behave as before.

OnSufficientMeanSpeed takes a bool from the bus, stores it in _sufficientMeanSpeed and stops there. OnAverageVelocity passes its float straight to SetTextValue without looking at that field. So the signal arrives but never affects the text it is evidently about. Judging by its name, it probably says whether enough driving has been done for an average to mean anything, and a driver who sees a figure before that point may trust a number that is mostly noise.

The decision belongs in OnAverageVelocity, because SetDatabusValues pushes its average through the same handler and so follows the rule without a second check. Putting it in SetTextValue would be wrong, since the odometer and trip distance go through there too and must not go dark. When the signal is false and no initial animation is running, I shut the text off through the driver display; otherwise SetTextValue keeps its say over engine and key state. The animation is exempt so that this field still takes part in it along with the others. Going round SetTextValue means I need my own null check on the text, and I keep the float cast ahead of the branch so that a wrongly typed value still throws as it does today.

Storing the signal is not enough either. If the average stays at 42 while the signal turns true, there may be no new average event, and the text would remain dark. OnSufficientMeanSpeed therefore has to redraw the average from the current bus value, using the same GetValue call with DEFAULT_ZERO that SetDatabusValues uses. It only needs to do this when the stored state really changes. Values that are not bool are still ignored.

The starting state matters. A plain bool field begins as false, which would blank the average on any vehicle whose bus never sends this signal. I start it as true, so only an explicit false hides the figure. The cost is that a false published before this component subscribes is probably missed until the next change; whether the bus replays its last value on subscription still has to be checked. The file header and the summary on SetDatabusValues both name only engine, animation and key state as deciding factors, so they need to mention the new one.

Take an average of 42 with the signal at false and no animation. Today 42 goes to SetTextValue regardless; with the new rule the text is shut off. When the signal then becomes true, today only the field changes, whereas the new handler sends 42 to SetTextValue at once. A test should pin both steps, the reverse switch from true to false, the untouched case where no signal ever arrives, and a false signal during the initial animation, where the value still goes through SetTextValue.

@@ -2,7 +2,8 @@
  * Shows odometer, trip distance, average speed and travel time as text on a driver display, fed by
  * data bus change events. Each bus handler casts the value to float and sends it to the matching
  * text field through SetTextValue or SetTimeTextValue. Those two write the formatted value or
- * blank the text, depending on engine, animation and key state. DisplayIndicators and
+ * blank the text, depending on engine, animation and key state. The average speed is also blanked
+ * outside the initial animation while the bus reports an insufficient mean speed. DisplayIndicators and
  * ForceDisplayIndicators both re-read the current bus values and push them through the same
  * handlers, so a state change redraws every field.
  */
@@ -18,7 +19,11 @@
   {
     private HDES_ElectricDriverDisplay _descriptor;
     private DriverDisplay _driverDisplay;
-    private bool _sufficientMeanSpeed;
+    /// <summary>
+    /// Starts as true so that the average speed is only hidden once the bus explicitly reports an
+    /// insufficient mean speed.
+    /// </summary>
+    private bool _sufficientMeanSpeed = true;
     /// <summary>
     /// Fallback passed to GetValue when a key has no value on the bus.
     /// </summary>
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// The state argument is not read; the current engine, animation and key flags decide for each
-    /// text whether it shows a value or goes dark.
+    /// text whether it shows a value or goes dark. The average speed also depends on the last
+    /// reported sufficient mean speed state.
     /// </summary>
     private void SetDatabusValues(bool state)
     {
@@ -129,7 +135,14 @@
 
     private void OnAverageVelocity(DataBusObject data)
     {
-      SetTextValue(_descriptor.AverageDistanceText, (float) data.Value);
+      Text text = _descriptor.AverageDistanceText;
+      float value = (float) data.Value;
+
+      // The initial animation drives every text, so it is not held back by the mean speed state.
+      if (_sufficientMeanSpeed || IsInitialAnimation)
+        SetTextValue(text, value);
+      else if (!ObjectUtil.IsNull(text))
+        _driverDisplay.ShutOffDisplay(text);
     }
 
     private void OnTimeTravelInSeconds(DataBusObject data)
@@ -140,8 +153,17 @@
     private void OnSufficientMeanSpeed(DataBusObject data)
     {
       // Unlike the float handlers, a value of another type is ignored rather than cast.
-      if (data.Value is bool)
-        _sufficientMeanSpeed = (bool) data.Value;
+      if (!(data.Value is bool))
+        return;
+
+      bool sufficientMeanSpeed = (bool) data.Value;
+      if (sufficientMeanSpeed == _sufficientMeanSpeed)
+        return;
+
+      _sufficientMeanSpeed = sufficientMeanSpeed;
+      // The average itself may not change along with the state, so its text is redrawn here.
+      OnAverageVelocity(new DataBusObject(DataBusKey.AverageVelocity,
+        GetValue<float>(DataBusKey.AverageVelocity, DEFAULT_ZERO)));
     }
 
     #endregion
